When the startup migration encrypts a plaintext Graph:ServiceAccountPassword, it writes the whole of appsettings.json out again from the parsed document. Every comment in the file disappears and the layout is replaced by the serialiser's own indentation, although only one value had to change. Administrators who annotate their settings lose those notes the first time the service starts. The migration should change nothing but the password value and leave comments, spacing, line breaks and all other settings as they were written. Which values get migrated, and the encrypted form that is stored, must stay the same.

The migration parses appsettings.json into a JsonObject, finds the Graph section and its ServiceAccountPassword, passes the plaintext to SecretProtection.Protect, puts the result into the DOM and writes root.ToJsonString with WriteIndented back over the file. The DOM has no place for comments, since the tolerant reader skips them on the way in. The code says as much: re-serialising drops whatever was skipped. The indentation and line breaks go the same way, because the output is laid out from scratch.

That is a poor trade for a settings file that people edit by hand. The class goes out of its way to accept comments and then deletes them on the one run where it has work to do. The need is narrow: one string token has to become another string token, and nothing else in the text is the migration's business.

I consider keeping comments in the DOM first, but JsonNode cannot represent them, so no choice of reader or writer options gets them through a round trip. A regular expression or a plain string.Replace of the password is the other tempting shortcut. Both are fragile: the same text may occur elsewhere in the file, the key may occur inside a comment or in another section, and the value may be written with JSON escapes, so that the decoded password does not even appear literally.

Utf8JsonReader solves this properly. It is part of the System.Text.Json library already in use, it can skip comments, and it reports where each token sits through TokenStartIndex and BytesConsumed. Walking the text to the password gives me the exact range of the old token, quotes included, and I can join what comes before it, the new quoted value and what comes after it. The range is taken from the source text, so an escaped password is replaced whole.

I keep the DOM for the decision itself. The checks for a missing Graph section, a missing password and a non-string value all hang off it, and rewriting them on top of the reader would risk shifting which files are migrated. The DOM answers whether there is something to migrate, and the reader only answers where. Since both now need the same two names, I put them in constants so that the two lookups cannot drift apart.

The reader has to match the path and not just the key. A property name directly under the root has CurrentDepth 1, and one inside a section has depth 2. So I note at depth 1 whether the current property is Graph and accept ServiceAccountPassword only at depth 2 while that holds. A ServiceAccountPassword in some other section, or nested further down inside Graph, is passed over, which agrees with root and graphSection being indexed one level at a time. ValueTextEquals compares exactly by case and handles escaped names, so it agrees with the DOM there too.

One compact input makes the offsets concrete: {"Graph":{"ServiceAccountPassword":"abc"}}. The value token begins at byte 35 and the reader has consumed 40 bytes after it. Suppose Protect returns dpapi:XYZ. Today the file comes back as five indented lines. With the splice it stays a single line, {"Graph":{"ServiceAccountPassword":"dpapi:XYZ"}}. If a line such as // rotated every spring stands above the password in a larger file, today it vanishes, and with the splice it is still there, in the same position.

The offsets are UTF-8 byte positions, not string indices. If an earlier setting contains a character such as ü, it takes two bytes but one char, and slicing the string with the reader's numbers would cut one character too late. I therefore slice the byte array and decode the two outer pieces. Both cuts fall at the quotes of a token, so neither can split a multi-byte character.

The new value still has to be valid JSON, so it goes through JsonEncodedText.Encode, which uses the default encoder, as the present serialisation does. A plus sign in the encrypted text is thus written as \u002B just as it is today, and any JSON reader decodes it to the same string. The file is still written with File.WriteAllText, and the log message stays as it is.

If the reader finds no token, the DOM and the reader disagree about the document, which should not happen after the earlier checks. I throw InvalidOperationException there instead of quietly returning, because nothing has been written at that point and, going by the comment on GetValue, StartAsync treats an exception as a failed migration. Three comments also need mending: the two summaries that describe the rewrite, and the remark that writing back an unchanged value would reformat the file, which stops being true. The early return itself stays, since there would still be nothing to change.

Protect can hand back the plaintext on platforms other than Windows, so a test through MigrateConfigFile only reaches the write where encryption works. I make the splice an internal static method taking the text and the new value, so it can be checked on any platform, provided the test project has access to internals. Tests should pin down that comments, tabs and line breaks survive, that a same-named key in another section before Graph is left alone, that a non-ASCII character ahead of the password does not shift the result, and that a password containing escapes is replaced whole. The result should also parse back to the new value.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Hosting;
@@ -13,10 +14,14 @@
 /// values and empty values are left untouched.
 ///
 /// Comments in appsettings.json are tolerated when reading
-/// (uses System.Text.Json.Nodes DOM with a tolerant reader).
+/// (uses System.Text.Json.Nodes DOM with a tolerant reader) and kept when
+/// writing: only the password value is replaced in the file's text.
 /// </summary>
 internal sealed class ServiceAccountPasswordMigration : IHostedService
 {
+    private const string GraphSectionName = "Graph";
+    private const string PasswordKey = "ServiceAccountPassword";
+
     private readonly ILogger<ServiceAccountPasswordMigration> _logger;
 
     public ServiceAccountPasswordMigration(ILogger<ServiceAccountPasswordMigration> logger)
@@ -45,7 +50,8 @@
     /// <summary>
     /// Walks appsettings.json looking for a Graph:ServiceAccountPassword
     /// value. If that value is plaintext (doesn't start with "dpapi:"), the
-    /// method encrypts it and rewrites the file in place, indented.
+    /// method encrypts it and replaces just that value in the file. Comments,
+    /// layout and all other settings stay as they were written.
     /// </summary>
     internal void MigrateConfigFile(string configPath)
     {
@@ -64,10 +70,10 @@
         var root = JsonNode.Parse(json, documentOptions: docOptions) as JsonObject;
         if (root is null) return;
 
-        var graphSection = root["Graph"] as JsonObject;
+        var graphSection = root[GraphSectionName] as JsonObject;
         if (graphSection is null) return;
 
-        var passwordNode = graphSection["ServiceAccountPassword"];
+        var passwordNode = graphSection[PasswordKey];
         if (passwordNode is null) return;
 
         // GetValue throws when the node is not a string, for example a number; StartAsync catches
@@ -81,24 +87,59 @@
 
         // Encrypt the plaintext value
         var encrypted = SecretProtection.Protect(currentValue);
-        // Protect can return the plaintext unchanged; writing that back would only reformat the
-        // file, so the method returns instead.
+        // Protect can return the plaintext unchanged; there is nothing to write back then, so
+        // the method returns instead.
         if (encrypted is null || encrypted == currentValue)
         {
             // Encryption failed or returned the plaintext (non-Windows) — leave as-is
             return;
         }
 
-        // Replace the value in the DOM
-        graphSection["ServiceAccountPassword"] = encrypted;
-
-        // Write back indented.
-        var writeOptions = new JsonSerializerOptions { WriteIndented = true };
-        // Re-serialising drops any comments the tolerant reader skipped, and the file is
-        // overwritten in place.
-        File.WriteAllText(configPath, root.ToJsonString(writeOptions));
+        // The DOM has lost the comments and the layout, so the value is replaced in the original
+        // text instead of serialising the DOM. The file is overwritten in place.
+        File.WriteAllText(configPath, ReplacePasswordValue(json, encrypted));
 
         _logger.LogInformation(
             "Migrated ServiceAccountPassword in appsettings.json from plaintext to encrypted storage");
     }
+
+    /// <summary>
+    /// Returns <paramref name="json"/> with the Graph:ServiceAccountPassword
+    /// value replaced by <paramref name="newValue"/>. All text around that
+    /// value is returned unchanged.
+    /// </summary>
+    internal static string ReplacePasswordValue(string json, string newValue)
+    {
+        // The reader reports positions in UTF-8 bytes, so the text is cut as bytes, not chars.
+        var utf8 = Encoding.UTF8.GetBytes(json);
+        var reader = new Utf8JsonReader(utf8, new JsonReaderOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+        });
+
+        var inGraphSection = false;
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonTokenType.PropertyName) continue;
+
+            // Names directly under the root have depth 1, names inside a section depth 2.
+            if (reader.CurrentDepth == 1)
+            {
+                inGraphSection = reader.ValueTextEquals(GraphSectionName);
+            }
+            else if (inGraphSection && reader.CurrentDepth == 2 && reader.ValueTextEquals(PasswordKey))
+            {
+                // Move on to the value; its range includes both quotes.
+                reader.Read();
+                var start = (int)reader.TokenStartIndex;
+                var end = (int)reader.BytesConsumed;
+
+                return Encoding.UTF8.GetString(utf8, 0, start)
+                    + "\"" + JsonEncodedText.Encode(newValue).ToString() + "\""
+                    + Encoding.UTF8.GetString(utf8, end, utf8.Length - end);
+            }
+        }
+
+        throw new InvalidOperationException("Graph:ServiceAccountPassword was not found in the JSON text");
+    }
 }
